The portrait catalog only finds a job illustration when a roster mapping matches a unit's character code, job id and gender exactly. Any unit without its own mapping, and any mapping that leaves the job path out, shows no job illustration, even though the picture depends only on the job. Authors then have to repeat the same job file for every character. portraits.json should be able to give a default illustration per job id, optionally limited to one gender. Unit-specific mappings that resolve to an existing file must still take precedence, and face resolution must not change.

Today `Resolve` sets `job` in one place only: inside the loop over `mappings` whose `Identity` equals the requested identity. The face has fallbacks after that loop, first `specialFaces` and then the default `wldface_..._08_uitx.png` name, and these apply when nothing matched. The comment after the loop says the fallbacks never supply a job illustration. So an identity with no mapping always gets a null job. A matched mapping whose `jobIllustration` key is absent also gets a null job, since `Text` returns null and `AssetPath` returns null for a null relative path.

That gap matters because job illustrations are shared by nature. The identities built for the view models take the job id from the unit data, but a mapping must name the exact character code and gender as well. An author who wants every unit of a given job to show the same picture would need one row per character code, and any unit they missed shows nothing. The fix that fits the catalog is a second, coarser table in portraits.json. It is keyed by job id, optionally narrowed to a gender, and it is consulted after the mappings.

I add a `jobIllustrations` array at the top level of the JSON, next to `rosterMappings` and `specialFaces`. Each row carries `jobId` as a 0x-prefixed hex byte, parsed with the existing `HexByte`. It also carries a `jobIllustration` path, the same key name the mapping rows use, and an optional `gender`. When gender is present it must be one of the three values `Parse` already accepts for mappings, "male", "female" or "monster". Otherwise the row is dropped, the same way a bad mapping row is skipped. When gender is absent, the row applies to any gender. Rows without a path are skipped, as `specialFaces` rows without a face are skipped today. Each stored row records its root, so `AssetPath` resolves it against the folder it came from.

The parse has to sit before the `specialFaces` block, because that block returns early when the array is missing. If the job rows were read after it, a file with no `specialFaces` would silently lose its job defaults. I keep the early return at the top, which skips the whole file when there is no `rosterMappings` array. Its comment only has to say that job defaults are lost too. That keeps one rule for what makes a file count. A file with only job defaults is unusual enough that it can carry an empty `rosterMappings` array.

In `Resolve` the job defaults run only when `job` is still null after the mapping loop, so a mapping that resolves to an existing file always wins. I deliberately do not copy the `matched` gate from the face fallbacks. For faces, a matching mapping stands for a deliberate choice about who the unit is, and falling back to a generic face would contradict it. For jobs, omitting the path in a mapping is the normal way to say the mapping has nothing to add. If the mapping names a job file that is missing on disk, a sensible default beats a blank. I also do not apply the `CharacterCode < 0x80` limit, because job defaults do not depend on the character code at all.

Order among the defaults is two-tier. First come rows whose gender equals the identity's gender, then rows without a gender. Within each tier, list order follows parse order, so the assets root beats the local app data root, as it does everywhere else in the catalog. The `??=` pattern already used for faces gives "first existing file wins" for free. `AssetPath` is called with folder "job", so the same single `job/name.png` shape check applies, and a row pointing into `face/` yields nothing.

Example: a file in the assets root with a `jobIllustrations` row of jobId "0x4A" and jobIllustration "job/shared_4a.png", no gender, and no matching roster mapping. For the identity (0x01, 0x4A, "male"), where that file exists, the current code returns a null job. The new code returns the path joined from the assets portraits root, "job" and "shared_4a.png". The face part is unaffected: with no mapping it still goes through `specialFaces` and the default name exactly as before.

A second example: the same file has a gendered row of jobId "0x4A", gender "female", jobIllustration "job/shared_4a_f.png", next to the neutral row. The identity (0x81, 0x4A, "female") gets the female file if it exists, and the neutral one otherwise. The identity (0x01, 0x4A, "male") never sees the female row, because "female" does not equal "male" ordinally and the row is not null-gendered. The identity (0x00, 0x00, "unknown"), used as the initial portrait value, matches no gendered row. It can pick up a neutral row only if one exists for job 0x00. That is consistent with the face side, which already tries a default face for character code 0 on that identity.

What callers see: `PortraitPaths.JobIllustration` may now be non-null where it was null before, but only when a file declares job defaults, so existing portraits.json files resolve exactly as today. `PortraitIdentity`, `PortraitPaths`, `Load` and the `Resolve` signature are unchanged, so the view model lines that build identities keep compiling and behaving the same. No existing JSON key changes meaning, so saved portrait files stay valid.

Comments that become false need fixing. The header says only special faces and the default face name follow the mappings. The early-return comment lists what a file without `rosterMappings` loses. The comment after the mapping loop says the fallbacks never give a job illustration. That last statement remains true of the face fallbacks, so I reword it to point at the new job step rather than drop it.

Tests should pin down several things. A row with a non-hex jobId, or a gender like "Male", is ignored. A gendered row beats a neutral row even when the neutral row comes from the assets root and the gendered one from local app data. A matched mapping with an existing job file keeps that file. A matched mapping with an absent or missing job file falls back to the default. A file whose `specialFaces` array is missing still contributes job defaults. Finally, face results are identical with and without a `jobIllustrations` array present.

@@ -3,8 +3,9 @@
  * under local app data. It then resolves a unit identity to face and job illustration files that
  * exist on disk. Roots are parsed in that order, so when Resolve keeps the first existing path,
  * the assets folder wins. Mappings keyed by character code, job id and gender come first. Special
- * faces and a default face file name are tried only when no mapping matches. AssetPath checks
- * every path against its expected folder before the existence test.
+ * faces and a default face file name are tried only when no mapping matches. Job defaults keyed
+ * by job id, and optionally gender, are tried whenever no mapping gives an existing job file.
+ * AssetPath checks every path against its expected folder before the existence test.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,6 +19,8 @@
     private readonly List<string> roots = [];
     private readonly List<(PortraitIdentity Identity, string Root, string? Face, string? Job)> mappings = [];
     private readonly List<(byte Character, string Root, string Face)> specialFaces = [];
+    // A null Gender means the job default applies to every gender.
+    private readonly List<(byte Job, string? Gender, string Root, string Illustration)> jobIllustrations = [];
     private readonly HashSet<string> rootsWithSpecialFaces = [];
 
     public static PortraitCatalog Load(string executableDirectory, string localAppData, Func<string, string>? readText = null)
@@ -38,7 +41,8 @@
     private void Parse(string json, string root)
     {
         using var document = JsonDocument.Parse(json);
-        // Without a rosterMappings array, the file adds nothing, not even its specialFaces.
+        // Without a rosterMappings array, the file adds nothing, not even its specialFaces or
+        // jobIllustrations.
         if (document.RootElement.ValueKind != JsonValueKind.Object ||
             !document.RootElement.TryGetProperty("rosterMappings", out var rows) ||
             rows.ValueKind != JsonValueKind.Array)
@@ -53,6 +57,21 @@
             if (!HexByte(code, out var characterCode) || !HexByte(job, out var jobId) ||
                 gender is not ("male" or "female" or "monster")) continue;
             mappings.Add((new PortraitIdentity(characterCode, jobId, gender), root, Text(row, "face"), Text(row, "jobIllustration")));
+        }
+        // Job defaults are read before specialFaces, whose absence ends the parse early.
+        if (document.RootElement.TryGetProperty("jobIllustrations", out var jobRows) &&
+            jobRows.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var row in jobRows.EnumerateArray())
+            {
+                // A job row needs a hex job id and a path. Its gender may be absent; when present it
+                // must be one of the three lowercase genders, and the row then serves only that one.
+                if (!HexByte(Text(row, "jobId"), out var jobId)) continue;
+                var gender = Text(row, "gender");
+                if (gender is not (null or "male" or "female" or "monster")) continue;
+                var illustration = Text(row, "jobIllustration");
+                if (illustration is not null) jobIllustrations.Add((jobId, gender, root, illustration));
+            }
         }
         if (!document.RootElement.TryGetProperty("specialFaces", out var specials) ||
             specials.ValueKind != JsonValueKind.Array) return;
@@ -94,14 +113,24 @@
             face ??= AssetPath(mapping.Root, mapping.Face, identity.Gender == "monster" ? "monster" : "face", exists);
             job ??= AssetPath(mapping.Root, mapping.Job, "job", exists);
         }
-        // A matching mapping whose files are missing still blocks these fallbacks. The fallbacks
-        // never supply a job illustration.
+        // A matching mapping whose files are missing still blocks these face fallbacks. They never
+        // supply a job illustration; that comes only from the job defaults below.
         if (!matched && identity.CharacterCode < 0x80)
         {
             foreach (var special in specialFaces.Where(entry => entry.Character == identity.CharacterCode))
                 face ??= AssetPath(special.Root, special.Face, "face", exists);
             foreach (var root in roots.Where(root => !rootsWithSpecialFaces.Contains(root)))
                 face ??= AssetPath(root, $"face/wldface_{identity.CharacterCode:000}_08_uitx.png", "face", exists);
+        }
+        // Job defaults fill the illustration whenever no mapping gave an existing file, even for a
+        // matched identity, and regardless of the character code. Rows for the identity's gender
+        // come before rows without a gender; within each group the assets root still wins.
+        if (job is null)
+        {
+            foreach (var entry in jobIllustrations.Where(entry => entry.Job == identity.JobId && entry.Gender == identity.Gender))
+                job ??= AssetPath(entry.Root, entry.Illustration, "job", exists);
+            foreach (var entry in jobIllustrations.Where(entry => entry.Job == identity.JobId && entry.Gender is null))
+                job ??= AssetPath(entry.Root, entry.Illustration, "job", exists);
         }
         return new PortraitPaths(face, job);
     }
